The VMR9 renderer always starts with a 4:3 picture aspect ratio. A widescreen source then has to have the base aspect fields overwritten by hand after construction. Callers should be able to ask for another ratio, such as 16:9, when they create the renderer. Ratios that make no sense should be rejected.

Today the only constructor calls setMembers, which hard-codes pictAspectRatioX = 4 and pictAspectRatioY = 3 along with the mixer settings, the stream count and the filter name. There is no way to state a different ratio at creation time. For a 16:9 source the renderer comes up letterboxed or stretched unless someone reaches into the inherited fields afterwards. That depends on those fields being accessible to the caller, and it is easy to forget.

I want a second constructor that takes the two parts of the ratio. It first runs the same setMembers reset, so every other default stays identical, and then stores the given values. I prefer this to adding parameters to setMembers. The disposal paths call setMembers and kill without arguments, and they should keep resetting to the plain defaults. The parameterless constructor stays exactly as it is, so new VMR9() in the device tests still gets 4:3. I assume the aspect fields are int, since they take plain integer literals. That is probably right, but it still has to be checked against DSFilter.

Both values must be positive. A zero or negative part would give a degenerate or flipped ratio further down the graph. The constructor throws ArgumentOutOfRangeException naming the offending parameter, and it does this before calling setMembers. A rejected call therefore never copies the filter name into COM task memory. After disposal the fields return to 4:3 because both Dispose branches rerun setMembers. That matches how the other members already behave. The header comment says "the constructor" runs setMembers, which will no longer be accurate, so I reword it to cover both constructors and the replaced ratio.

Examples: today new VMR9() gives pictAspectRatioX 4 and pictAspectRatioY 3, and it still will. With the change, new VMR9(16, 9) gives 16 and 9, with numberOfStreams still 1 and mixerMode still 0. new VMR9(0, 9) throws for aspectX. A test should pin down the stored 16:9, both rejection cases, and the reset to 4:3 after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Video Mixing Renderer 9 variant of DSFilter, with the same layout as VMR7. setMembers gives it a
  * 4:3 aspect ratio, mixer mode and parameter 0, one stream, and a filter name copied into COM task
- * memory; the constructor and both disposal paths run it. It reports deinterlace capability,
+ * memory; both constructors and both disposal paths run it, and the two-argument constructor then
+ * replaces the aspect ratio with the one given. It reports deinterlace capability,
  * overriding the base answer of false.
  */
 using System;
@@ -36,6 +37,22 @@
                 public VMR9()
                 {
                         setMembers();
+                }
+
+                /// <summary>
+                /// A new renderer with the given picture aspect ratio, such as 16:9 for widescreen sources.
+                /// </summary>
+                /// <param name="aspectX">Horizontal part of the aspect ratio; must be positive.</param>
+                /// <param name="aspectY">Vertical part of the aspect ratio; must be positive.</param>
+                public VMR9(int aspectX, int aspectY)
+                {
+                        if (aspectX <= 0)
+                                throw new ArgumentOutOfRangeException("aspectX");
+                        if (aspectY <= 0)
+                                throw new ArgumentOutOfRangeException("aspectY");
+                        setMembers();
+                        pictAspectRatioX = aspectX;
+                        pictAspectRatioY = aspectY;
                 }
 
                 #region IDisposable Members
